Every level is built with the random seed fixed at 1, so every build and every restart draws exactly the same random sequence. That suits reproducible runs, but a host that wants to exercise the level under a different draw (different enemy choices, spread or timing) has no way to ask for one short of editing the scene code. Building a level should accept a chosen seed, a later restart should keep using that seed, and the seed in use should be readable. Calling Build with no arguments must behave exactly as it does today.

Today Build resets everything left from the previous level and then sets UnityEngine.Random.seed to the literal 1 before handing BuildObjects to Engine.Load. The comment there says so plainly: with the seed fixed at 1, every build draws the same sequence. The whole random side of a level is therefore pinned to one value that no caller can influence. The gap is not the determinism, which is worth keeping, but that the determinism allows only one sequence.

I want an overload of Build that takes the seed, with the parameterless Build kept as the entry point the host already uses. The host calls Scene.Build() with no arguments, so that call must keep compiling and must keep producing seed 1 the first time. A default parameter value would also keep the call compiling, but a separate overload reads better next to the existing doc comments and keeps the signature the host binds to unchanged.

The question is what the plain Build should use once a seed has been given. The class already treats every Build after the first as a restart: it reloads PlayerPrefs and GameData. A restart that silently falls back to seed 1 after a level was built with seed 7 would not replay the level it replaces, which is the point of a restart. So I keep the seed of the last build in a static field, starting at 1, and the plain Build passes that field to the overload. A host that only ever calls Build() never changes the field and gets 1 every time, exactly as now.

Alongside the existing static flag built, I add the stored seed and a read-only Seed property, so a host can report or record which seed the current level was built with, for example to rebuild a particular run later. The property has no setter; the only way to change the seed is to build with it, which keeps the stored value and the seed actually applied to UnityEngine.Random in step.

Inside the overload, the order of the reset stays as it is. Engine.Clear, Messenger.Cleanup, Input.Reset, clearing AudioSource.played and resetting Application.quitRequested all happen first, then the seed is stored and applied, then the restart reload and Engine.Load follow unchanged. The comment that says the seed is fixed at 1 becomes false, so I rewrite it to say that builds with the same seed draw the same sequence. The class summary gets a short mention that Build can be given a seed, and the doc comment of the parameterless Build explains that it reuses the last seed.

Edge cases are few. Any int is a valid seed, zero and negatives included, so there is nothing to reject. Building with seed 1 explicitly is indistinguishable from the plain Build on a fresh start. The restart logic keyed on built is untouched: the first call of either overload is the first build, and every later one reloads saved progress, which matches the comment on built.

As examples: under the present lines, Build() sets Random.seed to 1, and a second Build() sets it to 1 again. Under the new lines, Build() on a fresh start sets 1 and Seed reads 1; Build(42) sets 42 and Seed reads 42; a following Build() is a restart that reloads GameData and sets 42 again, so the replayed level draws the same sequence as the one built with 42. Build(1) afterwards returns the plain Build to its old behaviour.

A test should pin down that Build() on a fresh start leaves Seed at 1, that Build(n) makes Seed return n, that two builds with the same seed produce the same first values from UnityEngine.Random, and that a plain Build after Build(n) keeps n rather than resetting to 1. It should also confirm that the restart reload still happens on the second build regardless of which overload is called.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the level in code on every Build. The statics atlas and bombPrefab are filled while
+/// Builds the level in code on every Build, which can be given the random seed to build with
+/// (see Seed). The statics atlas and bombPrefab are filled while
 /// BuildObjects runs and read by the helpers it calls later, so the atlas must exist before any
 /// sprite and bombPrefab before any Weapon.
 /// </summary>
@@ -51,18 +52,39 @@
 	static bool built;
 
 	/// <summary>
+	/// The random seed of the last Build. A Build given no seed reuses it, so a restart draws the
+	/// same sequence as the level it replaces.
+	/// </summary>
+	static int seed = 1;
+
+	/// <summary>The seed the current level was built with; 1 until Build is given another.</summary>
+	public static int Seed {
+		get { return seed; }
+	}
+
+	/// <summary>
+	/// A new level with the seed of the last level, 1 until another is given, so a restart draws
+	/// the same sequence as the level it replaces.
+	/// </summary>
+	public static void Build() {
+		Build(seed);
+	}
+
+	/// <summary>
 	/// A new level: the old objects and listeners go and the scene is built. After the first build
 	/// it is a restart, so saved progress is read again (GameData loads itself when first used).
-	/// </summary>
-	public static void Build() {
-		// All state left from a previous level is reset before building. With the random seed
-		// fixed at 1, every build draws the same sequence.
+	/// The random seed is kept for later Builds that are given none.
+	/// </summary>
+	public static void Build(int randomSeed) {
+		// All state left from a previous level is reset before building. With the same seed,
+		// every build draws the same sequence.
 		Engine.Clear();
 		Messenger.Cleanup();
 		Input.Reset();
 		AudioSource.played.Clear();
 		Application.quitRequested = false;
-		UnityEngine.Random.seed = 1;
+		seed = randomSeed;
+		UnityEngine.Random.seed = randomSeed;
 		if (built) {
 			PlayerPrefs.Reload();
 			GameData.Load();
